Both insert endpoints, single and bulk, spell out the same created reply for themselves: the HTTP 201 status and the separate Created code inside the payload. The two values have to agree, yet nothing keeps the two endpoints in step if one is changed. That pairing should be stated once and shared by both, with callers receiving exactly the responses they receive today.

Insert and BulkInsert each await the service and then finish with the same expression: StatusCode with 201, wrapped around ResponseHelper.SetResponseWithData with the Created enum value and whatever the service returned. The only difference between the two return lines is the variable. The comment in Insert already admits the weak point, that the status line and the payload code are independent and must be changed together. As things stand that means four values across two methods, and the bulk comment just refers back to the pairing used by the single insert.

I want one private method in the insert region that takes the created data and returns the finished reply. The warning about keeping the two values consistent belongs there, beside the only line it applies to. I considered deriving the HTTP status by casting the enum, which would leave a single value, but that relies on the numeric value behind Created, and these lines do not establish it. Switching to CreatedAtAction is also tempting for a 201, but it adds a Location header and so changes what clients see. Keeping the literal 201 next to the enum value is the plain move that alters nothing.

The method should be generic instead of accepting object. SetResponseWithData is probably generic itself, and if I passed object the wrapper type could become one around object, which might affect how the body is serialized. With a type parameter, the single insert still hands over its own object type and the bulk insert still hands over its list type. I constrain the parameter to reference types, since that is what both callers pass as far as I can infer, and it also satisfies the helper should it carry the same constraint. The return type is ObjectResult, which is what StatusCode with a value gives, so both actions still convert to their declared ActionResult the way they do now. Being private, the method is not picked up as an action and needs no route.

Take a single insert where the service returns a record with id 7. Today the caller gets status 201 and a payload built from Created and that record; afterwards the same two arguments reach SetResponseWithData, one call deeper, and the caller gets the same thing. For a bulk insert where the service returns two records, both versions answer 201 with Created and that list of two. If the service throws, the await fails before any reply is built, in both versions.

A test should call each insert action with a service result it controls, then check that the ObjectResult has status 201, that the payload carries the Created code, and that the data is what the service returned, not the posted body. Checking the runtime type of the payload for both the single and the list case would also guard the reason for making the method generic.

@@ -298,27 +298,39 @@
             // The posted object is passed straight to the service, and the returned object, not
             // the request body, is what the caller receives.
             var createdReasonCancellation = await this._reasonCancellationService.Insert(reasonCancellation);
+            return this.CreatedWithData(createdReasonCancellation);
+        }
+
+        /// <summary>
+        /// Inserts a list of Reason cancellations in bulk.
+        /// </summary>
+        /// <param name="reasonCancellations">The reason cancellations.</param>
+        /// <returns></returns>
+        [IdentifierFilter, HttpPost, Route("insert/bulk"), Produces("application/json")]
+        [ProducesResponseType(201, Type = typeof(BaseApiResponseWithData<List<OrtReasonCancellationObject>>))]
+        [ProducesResponseType(400, Type = typeof(BaseBadRequestApiResponse))]
+        [ProducesResponseType(500, Type = typeof(BaseBadRequestApiResponse))]
+        public async Task<ActionResult<Object>> BulkInsert([FromBody] List<OrtReasonCancellationObject> reasonCancellations)
+        {
+            // The whole list is handed to the service in one call, and the list it returns is sent
+            // back in the same kind of reply as the single insert.
+            var createdReasonCancellations = await this._reasonCancellationService.BulkInsert(reasonCancellations);
+            return this.CreatedWithData(createdReasonCancellations);
+        }
+
+        /// <summary>
+        /// Builds the reply shared by the insert actions: HTTP status 201 with a payload that
+        /// carries the Created code and the created data.
+        /// </summary>
+        /// <typeparam name="T">The type of the created data.</typeparam>
+        /// <param name="createdData">The data returned by the service.</param>
+        /// <returns></returns>
+        private ObjectResult CreatedWithData<T>(T createdData) where T : class
+        {
             // StatusCode(201, ...) sets the HTTP status, while the Created enum value only goes
             // into the response payload, so both must be changed together to keep the body and the
             // status line consistent.
-            return this.StatusCode(201, ResponseHelper.SetResponseWithData(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.Created, createdReasonCancellation));
-        }
-
-        /// <summary>
-        /// Inserts a list of Reason cancellations in bulk.
-        /// </summary>
-        /// <param name="reasonCancellations">The reason cancellations.</param>
-        /// <returns></returns>
-        [IdentifierFilter, HttpPost, Route("insert/bulk"), Produces("application/json")]
-        [ProducesResponseType(201, Type = typeof(BaseApiResponseWithData<List<OrtReasonCancellationObject>>))]
-        [ProducesResponseType(400, Type = typeof(BaseBadRequestApiResponse))]
-        [ProducesResponseType(500, Type = typeof(BaseBadRequestApiResponse))]
-        public async Task<ActionResult<Object>> BulkInsert([FromBody] List<OrtReasonCancellationObject> reasonCancellations)
-        {
-            // The whole list is handed to the service in one call, and the list it returns is sent
-            // back with the same 201 and Created pairing as the single insert.
-            var createdReasonCancellations = await this._reasonCancellationService.BulkInsert(reasonCancellations);
-            return this.StatusCode(201, ResponseHelper.SetResponseWithData(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.Created, createdReasonCancellations));
+            return this.StatusCode(201, ResponseHelper.SetResponseWithData(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.Created, createdData));
         }
         #endregion
         #region UPDATE
